The static constructor of GisLayerPixelUDF is hard to read and risky to maintain. It forces twelve units, and each entry spells out the same long, fully qualified runtime call, so the unit name and the order, which are what matter, are buried. The rule that an already initialized unit is skipped is noted beside one entry only. Make the sequence read as a plain ordered list of units, with that rule explained once. The units forced, their order and the resulting behaviour must stay exactly as today.

The static constructor starts with Bootstrap.RuntimeInitializer.Initialize(), then forces twelve type handles one after another, and finally calls InitializeLayerPixelUdf. Every one of the twelve statements repeats global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor around the only part that differs, the typeof operand. The order is the real content here, since one comment already explains where GisLayerPixel sits relative to GisViewer, Types, GisBaseObject and GisParams. Someone checking or changing that order has to read past a long identical prefix on every line.

The comments have a related problem. The sentence saying that only entries whose static constructors have not yet run do any work is true of all twelve, yet it sits in the middle, next to the ninth. A reader could take it as something special about GisLayerPixel. The first entry, typeof(GisLayerPixelUDF), is also puzzling without a word of explanation: it asks the runtime to run the very constructor that is executing. On the same thread the runtime treats that as already in progress and returns, so it is harmless, but nothing says so.

I want a small private static method, ForceUnit, that takes a type handle and makes the one runtime call. The constructor then becomes a list of ForceUnit lines, and the rule about already initialized units moves onto the method, where it covers every entry. I considered a static array of handles walked by a loop, which would be equally short. However, a static field initializer runs before the body of the static constructor, so the array would be built ahead of Bootstrap.RuntimeInitializer.Initialize(). The comment at the top says the bootstrap comes before any unit is forced, and I would rather not touch anything to do with the units ahead of it. Plain calls keep that sequence obvious.

Qualification needs some care. Borland.Delphi.Units contains a type called System, which is the second entry in the list, and an unqualified System in this namespace may bind to that type instead of the framework namespace. So the parameter has to be global::System.RuntimeTypeHandle, and the runtime call inside ForceUnit keeps its global:: prefix. The typeof operands stay exactly as written, including the qualified Borland ones, because shortening them could change which type a name such as Types or Classes refers to.

Take the tenth entry, Borland.Vcl.Units.Types. Under the present code its handle goes straight to RunClassConstructor; under the new code the same handle goes through ForceUnit to the same method. If its static constructor has not run, it runs at that point, after GisLayerPixel and before GisBaseObject; if it has, nothing happens. The self entry behaves the same in both versions: the handle of GisLayerPixelUDF arrives while its constructor is running on this thread, and the call returns at once. I keep that entry and give it a short comment, since dropping it is a separate question.

Failures should look the same too. ForceUnit catches nothing, so an exception from a unit's static constructor still propagates out of this constructor, with only one more frame in the stack trace. Calling a static method of the class from inside its own static constructor is safe on the initializing thread, and the existing call to InitializeLayerPixelUdf already depends on that. The DRAROVEL_LayerPixelUDF class triggers this unit through its type handle, so it needs no change.

A test should pin down the order: the bootstrap first, then the twelve handles from GisLayerPixelUDF to GisParams, then InitializeLayerPixelUdf. It should also confirm that forcing the unit a second time does no further work. The header description should mention that units go through ForceUnit, so that whoever adds a dependency later follows the same path.

@@ -2,7 +2,8 @@
  * Initializes the pixel-layer UDF unit. Its static constructor runs the runtime bootstrap and
  * forces the Delphi System unit, native interop, and the VCL SysUtils, Classes and Types units. It
  * also forces the Gis definition, resource, viewer, pixel-layer, base-object and params units,
- * then calls InitializeLayerPixelUdf. A private nested class keeps a DRAROVEL_LayerPixelUDF field,
+ * then calls InitializeLayerPixelUdf. Every unit is forced through ForceUnit, in the order listed
+ * in the constructor. A private nested class keeps a DRAROVEL_LayerPixelUDF field,
  * plus fields of its set-up, get-line, get-native-line and get-native-value event types.
  */
 namespace LorlaRel.NDK.Units
@@ -26,26 +27,35 @@
         {
             // The runtime bootstrap comes before any unit is forced.
             Bootstrap.RuntimeInitializer.Initialize();
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixelUDF).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
+            // This unit's own entry returns at once: its constructor is already running.
+            ForceUnit(typeof(GisLayerPixelUDF).TypeHandle);
+            ForceUnit(typeof(Borland.Delphi.Units.System).TypeHandle);
+            ForceUnit(typeof(Interop.NativeMethods).TypeHandle);
+            ForceUnit(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            ForceUnit(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            ForceUnit(typeof(GisDefs).TypeHandle);
+            ForceUnit(typeof(GisResource).TypeHandle);
+            ForceUnit(typeof(GisViewer).TypeHandle);
             // GisLayerPixel is forced after GisViewer and before Types, GisBaseObject and
-            // GisParams. Only entries whose static constructors have not yet run do any work here.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixel).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
+            // GisParams.
+            ForceUnit(typeof(GisLayerPixel).TypeHandle);
+            ForceUnit(typeof(Borland.Vcl.Units.Types).TypeHandle);
+            ForceUnit(typeof(GisBaseObject).TypeHandle);
+            ForceUnit(typeof(GisParams).TypeHandle);
             // Called after GisParams, the last dependency, has been forced.
             InitializeLayerPixelUdf();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeLayerPixelUdf()
         {
+        }
+
+        // Runs the static constructor of one unit. A unit whose static constructor has already
+        // run is left alone, so only the first request for a unit does any work.
+        private static void ForceUnit(global::System.RuntimeTypeHandle unit)
+        {
+            // The global:: prefix keeps System from binding to Borland.Delphi.Units.System.
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
         }
 
         private sealed class LayerPixelUdfHandlers
